ChangeTerrainType is described as changing a set of plots to a type, yet it can only be built for a single plot. Anyone who wants to turn several chosen plots into one terrain has to issue a command per plot, so the user must undo them one at a time, and rivers and coast are settled around half-finished shapes in between. Let the command take several plots and do, undo and redo them as one step, each keeping its own continent on redo. If any plot cannot be changed, nothing should change. Single-plot use and its description stay as they are.

The comment over ChangeTerrainType promises a set of plots, but the state under it is for exactly one: one m_kSubCommand, one m_byNewContinentType, one ValidateCoastlines and one ValidateRivers. The only constructor builds that one sub-command from one MapLocation. So the class says one thing and offers another, and the gap is in what it stores rather than in any rule about terrain.

The cost shows as soon as two neighbouring plots are meant to change together. With plots (3, 2) and (3, 3) and a grass terrain, I need two commands today. The first changes (3, 2), validates rivers, validates the coast, and only then does the second touch (3, 3). The coast is worked out once around a shape nobody asked for, and taking the whole thing back needs two undos. With the set it is one Do, one Undo and one redo.

PaintTerrain already handles many plots, so I have to ask whether that is enough. It keeps a list of sub-commands, but after its first run it hands a single m_uiContinentType to every one of them. That probably suits a connected brush stroke. It does not suit an arbitrary selection, where one plot may join a continent in the west and another a continent in the east. This command already remembers the continent its first run produced, so remembering one for each plot is a natural extension of what it does.

I could hold four parallel arrays, but everything kept for a plot belongs together and is always used at the same index. A small nested struct, PlotChange, carrying the sub-command, the continent and the two validations keeps that relation plain and leaves a single array in the class. The validations are used today as fields that nobody constructs, with Reset called on them straight away, so they must be value types, and a fresh array gives each plot a usable default just as the fields do now.

Value types in an array need one precaution. The sub-command's Do has to leave behind what its Undo later reads, and the validations do the same. If I copied an element into a local and called the method there, that record would be lost unless I wrote it back. I therefore call through the array element every time, as in m_akChanges[i].m_kSubCommand.Do, which works on the stored struct in place. The only thing I copy out is the MapLocation, which is just read.

Order is the real design decision. The present sequence for one plot is terrain, then rivers, then coast. I could run that whole sequence per plot, but then the coast would again be settled around an unfinished shape, which is half of what I want to get rid of. Running all terrains, then all river validations, then all coastline validations means the validations see the final set. For a single plot the three loops run once each and collapse to exactly today's sequence.

Undo then has to be the strict mirror: coastlines from last to first, rivers from last to first, terrains from last to first. Walking backwards inside each phase matters as well as reversing the phases. Two neighbouring plots can have validations that touch the same tile, and the later one presumably records a state the earlier one already altered. Restoring forwards could leave that intermediate state on the map. How the validations record their changes lies in their own code and should be checked, but reverse order is the safe choice either way.

The same reasoning settles repeated plots. If (3, 2) is passed twice, the second sub-command keeps the already changed plot, and the backward walk restores that first and the true original last. So I do not need to filter duplicates, which would mean settling how two MapLocation values compare. The one visible trace is that the description counts plots as passed, so a repeated plot counts twice.

Next is what happens when a plot is off the map or the mod lacks the terrain. Today m_bApplied goes false and nothing changes. For a set I could skip the bad plots and change the rest, but then the command would need a flag per plot, and a user could get a partly applied shape without being told. I prefer to keep the existing rule whole: every plot is checked before anything is written, and one failure stops the set. With (3, 2) plus a plot beyond the edge, m_bApplied ends false, Do returns before touching the map, and Undo returns early too.

Checking all the plots first also lets the resets share the loop. Every plot's river and coastline validation is reset on each Do, including one that turns out not to apply, which matches the present behaviour where both resets come before the test. The check uses a non-short-circuiting &= across plots, so a failure on the first does not stop later validations from being reset.

The redo path needs the continents to line up with the plots. On the first run I read m_ucContinent straight after each sub-command's Do and store it beside that sub-command; on a redo each plot is passed its own value. m_bFirstTime is cleared only after the whole loop, so no plot in the first run is treated as a redo. Since the plots change in the order given, new land can probably take its continent from an earlier plot in the same set. That makes order meaningful to the caller, and it deserves a line above the constructor.

For the caller, the existing constructor stays and forwards a one-element array to the new one, so the code that builds a command from one plot and a terrain keeps compiling and running the same phases. The new overload takes MapLocation[] and builds its own PlotChange array from it, so replacing elements in the caller's array afterwards has no effect on the command. An empty array is accepted and changes nothing.

The description needs a branch. With one plot it must still be the sub-command's own text, so I return that as before. Listing every location for a large set would make an unreadable entry, so a set reads as a count: two plots give "Change terrain at 2 plots". An empty set gives the same wording with 0, which is at least truthful.

Tests should pin the set through do, undo and redo. Two adjacent water plots turned to grass should come back exactly after one Undo, surrounding coast and rivers included, and a redo should reproduce the first result. Two separate plots beside different continents should each keep their own continent after a redo, since that is where a single shared value would go wrong. A set with one plot off the map should leave the map untouched through Do and Undo, and a set naming the same plot twice should still undo to the original. The existing single-plot placement tests should pass as they stand, which guards the forwarding constructor.

@@ -66,37 +66,61 @@
     public sealed class ChangeTerrainType : Command
     {
         // Input variables.
-        ChangeTerrainTypeSubCommand m_kSubCommand;
+        PlotChange[] m_akChanges;
         Map m_pmMap;
         bool m_bFirstTime;
-        byte m_byNewContinentType;
 
-        ValidateCoastlines m_kCoastlineValidation;
-        ValidateRivers m_kRiverValidation;
+        // What is kept for each plot. Call through the array element: a copy loses the undo data.
+        struct PlotChange
+        {
+            public ChangeTerrainTypeSubCommand m_kSubCommand;
+            // The continent the first run worked out, for a redo.
+            public byte m_byNewContinentType;
+            public ValidateCoastlines m_kCoastlineValidation;
+            public ValidateRivers m_kRiverValidation;
+        }
 
-        // False when the plot is off the map or the mod has no such terrain: nothing changes.
+        // False when any plot is off the map or the mod has no such terrain: nothing changes.
         bool m_bApplied;
 
         public ChangeTerrainType(MapLocation kPlot, uint uiTerrainType)
+            : this(new MapLocation[] { kPlot }, uiTerrainType)
         {
-            m_kSubCommand = new ChangeTerrainTypeSubCommand(kPlot, uiTerrainType);
+        }
+
+        /// <summary>
+        /// The plots change in the order given, so new land can take the continent of a plot
+        /// that comes before it in the set.
+        /// </summary>
+        public ChangeTerrainType(MapLocation[] akPlots, uint uiTerrainType)
+        {
+            m_akChanges = new PlotChange[akPlots.Length];
+            for (int i = 0; i < akPlots.Length; i++)
+            {
+                m_akChanges[i].m_kSubCommand = new ChangeTerrainTypeSubCommand(akPlots[i], uiTerrainType);
+            }
+
             m_bFirstTime = true;
         }
 
         /// <summary>
-        /// The plot first, then the rivers that now touch water, then the coast around it; Undo
-        /// takes them back in the reverse order. A redo gives the plot the continent the first
-        /// run worked out.
+        /// All the plots first, then the rivers that now touch water, then the coast around them;
+        /// Undo takes them back in the reverse order. A redo gives each plot the continent the
+        /// first run worked out. One plot that cannot be changed stops the whole set.
         /// </summary>
         internal sealed override unsafe void Do(Map pmMap)
         {
             m_pmMap = pmMap;
             RenderableMap* pkMap = pmMap.GetUnmanaged();
-            MapLocation kPlot = m_kSubCommand.Plot;
+            m_bApplied = true;
+            for (int i = 0; i < m_akChanges.Length; i++)
+            {
+                m_akChanges[i].m_kRiverValidation.Reset();
+                m_akChanges[i].m_kCoastlineValidation.Reset();
+                m_bApplied &= PlotRules.IsOnMap(pkMap, m_akChanges[i].m_kSubCommand.Plot)
+                    && m_akChanges[i].m_kSubCommand.NewType < ModRules.TerrainCount(pmMap.Mod);
+            }
 
-            m_kRiverValidation.Reset();
-            m_kCoastlineValidation.Reset();
-            m_bApplied = PlotRules.IsOnMap(pkMap, kPlot) && m_kSubCommand.NewType < ModRules.TerrainCount(pmMap.Mod);
             if (!m_bApplied)
             {
                 return;
@@ -104,17 +128,34 @@
 
             if (m_bFirstTime)
             {
-                m_kSubCommand.Do(pmMap.Mod, pkMap);
-                m_byNewContinentType = pkMap->GetPlot(kPlot.X, kPlot.Y)->m_ucContinent;
+                for (int i = 0; i < m_akChanges.Length; i++)
+                {
+                    MapLocation kPlot = m_akChanges[i].m_kSubCommand.Plot;
+                    m_akChanges[i].m_kSubCommand.Do(pmMap.Mod, pkMap);
+                    m_akChanges[i].m_byNewContinentType = pkMap->GetPlot(kPlot.X, kPlot.Y)->m_ucContinent;
+                }
+
                 m_bFirstTime = false;
             }
             else
             {
-                m_kSubCommand.Do(pmMap.Mod, pkMap, m_byNewContinentType);
+                for (int i = 0; i < m_akChanges.Length; i++)
+                {
+                    m_akChanges[i].m_kSubCommand.Do(pmMap.Mod, pkMap, m_akChanges[i].m_byNewContinentType);
+                }
             }
 
-            m_kRiverValidation.Validate(pmMap.Mod, pkMap, kPlot.X, kPlot.Y);
-            m_kCoastlineValidation.Validate(pmMap.Mod, pkMap, kPlot.X, kPlot.Y);
+            for (int i = 0; i < m_akChanges.Length; i++)
+            {
+                MapLocation kPlot = m_akChanges[i].m_kSubCommand.Plot;
+                m_akChanges[i].m_kRiverValidation.Validate(pmMap.Mod, pkMap, kPlot.X, kPlot.Y);
+            }
+
+            for (int i = 0; i < m_akChanges.Length; i++)
+            {
+                MapLocation kPlot = m_akChanges[i].m_kSubCommand.Plot;
+                m_akChanges[i].m_kCoastlineValidation.Validate(pmMap.Mod, pkMap, kPlot.X, kPlot.Y);
+            }
         }
 
         internal sealed override unsafe void Undo()
@@ -125,14 +166,30 @@
             }
 
             RenderableMap* pkMap = m_pmMap.GetUnmanaged();
-            m_kCoastlineValidation.Undo(pkMap);
-            m_kRiverValidation.Undo(pkMap);
-            m_kSubCommand.Undo(pkMap);
+            for (int i = m_akChanges.Length - 1; i >= 0; i--)
+            {
+                m_akChanges[i].m_kCoastlineValidation.Undo(pkMap);
+            }
+
+            for (int i = m_akChanges.Length - 1; i >= 0; i--)
+            {
+                m_akChanges[i].m_kRiverValidation.Undo(pkMap);
+            }
+
+            for (int i = m_akChanges.Length - 1; i >= 0; i--)
+            {
+                m_akChanges[i].m_kSubCommand.Undo(pkMap);
+            }
         }
 
         protected sealed override string GenerateDescription()
         {
-            return m_kSubCommand.GenerateDescription();
+            if (m_akChanges.Length == 1)
+            {
+                return m_akChanges[0].m_kSubCommand.GenerateDescription();
+            }
+
+            return String.Format("Change terrain at {0} plots", m_akChanges.Length);
         }
     }
 }
